A level node accepts calls from the moment its controller exists, but before its prefab has loaded only SetupPictures is remembered. SetLocked and SetInteractable are silently ignored, and AttachMyPicture and DetachMyPicture fail with a NullReferenceException. The map can therefore show a node in the wrong state or break while the player's picture moves, depending only on load speed. Calls made before loading finishes should leave the node as if it had already been loaded. A picture flight should still end on time, and a picture handed to a loading node must be retrievable.

The controller is usable before its view is. ShowView asks PrefabLoader for the prefab and does the rest of its work in a callback, so _nodeView and _mapIcons are both null until that callback runs. Every public method that touches either field has to decide what to do in that window, and at present they decide differently.

SetupPictures is the one request that survives, because the callback checks _shouldSetupPictures and passes on _shouldForceShowMyPicture. SetInteractable and SetLocked only act when _nodeView is not null, so an early call does nothing and leaves no trace. FinishFlyingPicture has the same shape around _mapIcons. AttachMyPicture and DetachMyPicture have no check at all and dereference _mapIcons directly, so an early call to either of them throws.

Two example sequences show the gap. If SetLocked(true) arrives before the callback, the callback later runs Configure and the node shows whatever Configure computes, because the request is gone. If AttachMyPicture(picture, 1.5f) arrives before the callback, it throws a NullReferenceException, and the picture, which has probably been detached from another node already, ends up on no node at all.

I want one rule: a call made before the load finishes has the effect it would have had on a loaded node. Putting null checks on the two picture methods would stop the exception, but it would turn a visible failure into a lost picture. Making callers wait for a loaded signal would push the timing problem into the map code, although this class already has the pattern of remembering a request and replaying it in the callback. I extend that pattern.

A general queue of delegates would also preserve the order of the calls. I decide against it because _nodeView becomes null again in normal use, when the view is destroyed, and a queue would then grow with every further call. DetachMyPicture also has to return a value immediately, which a queued delegate cannot do. Plain state that keeps the latest value of each kind is bounded and easy to inspect.

For the view I keep two nullable booleans, _pendingLocked and _pendingInteractable. Null means that nobody asked, which matters because false is a legitimate request for both. They are applied directly after Configure, since applying them earlier would let Configure overwrite them. Each value is cleared once it is used, so a later load does not repeat an old request.

The order of the two view requests can matter. SetLocked on the view probably affects whether the node can be tapped, so SetInteractable(true) followed by SetLocked(true) may give a different result from the reverse. I therefore record which of the two came last and replay that one last. In the example, SetInteractable(true) is replayed first and SetLocked(true) second, just as a loaded view would have received them.

RefreshView needs a small addition as well. On a loaded node it calls Configure, which should recompute the lock state from the player's progress, so an earlier SetLocked would not outlast it. While the node is loading, RefreshView therefore drops _pendingLocked. It leaves _pendingInteractable alone, because I only count on Configure to recompute the lock state, and whether it also resets interactability has to be checked in the view.

For the picture, I keep the GameObject together with its duration and the time of the request. Replaying the full duration after a slow load would make the flight end later than the caller expects, so the replay uses only the time that is left. With a duration of 1.5 and a load that finishes 0.5 seconds after the request, _mapIcons.AttachMyPicture receives 1.0. If the callback runs without any delay, it receives the full 1.5.

If the load takes 2 seconds instead, the remaining time is -0.5, and a negative duration must not reach the icons. In that case I attach with the original 1.5 and call FinishFlyingPicture at once, so the picture should land immediately. An early FinishFlyingPicture takes the same path by marking the waiting picture as finished. Without a waiting picture, an early FinishFlyingPicture still does nothing, as now. That FBMapIcons accepts a finish in the same frame as the attach is probably so, but it is worth checking.

DetachMyPicture on a loading node returns the waiting picture and forgets it, which lets the picture travel on to a third node before the second has loaded. It also clears _shouldForceShowMyPicture, because otherwise the callback would force the player's picture onto a node that it has just left. When no picture is waiting, the result is null instead of an exception. This is the one new outcome that callers have to expect, so I state it in the method's summary.

A waiting GameObject can be destroyed before the load completes, for instance together with the node it came from. Unity's overloaded comparison treats a destroyed object as null, so the replay tests the picture itself and not only the holder, and then skips the attach. A second early AttachMyPicture replaces the first one, which fits a player who has a single picture.

I leave the SetupPictures handling as it stands: its flags are still not cleared after the replay, so a second load would set the pictures up again exactly as it does today. The waiting picture is attached after that setup, so the icons exist before the picture flies in. Calls on a node whose view and icons exist go straight through as before, with the same arguments. The comment at the top of the file speaks only of picture requests, so it has to describe the wider rule.

Tests should hold back the load callback and then release it. They should pin that early SetLocked and SetInteractable calls reach the view after Configure and in call order, and that an early RefreshView cancels an earlier lock request but not an interactable one. For the picture, they should cover a load shorter than the duration, a load longer than it, an early finish, a destroyed picture, and an attach followed by a detach, which must return the same GameObject and attach nothing later.

@@ -3,8 +3,12 @@
  * the parent node. Once the prefab loads, the controller configures the LevelNodeView, subscribes
  * to progress, profile login/logout and game-context events, and creates the FBMapIcons that show
  * the player's and friends' pictures. The view calls back for level data, progress and stars, and
- * reports its destruction through OnViewDestroy, which drops the listeners. Picture requests that
- * arrive before the prefab has loaded are remembered and applied in the load callback.
+ * reports its destruction through OnViewDestroy, which drops the listeners.
+ *
+ * The controller accepts requests before the prefab has loaded. Picture, lock and interactable
+ * requests are remembered until then and applied in the load callback, so that the node ends up
+ * as if it had been loaded when they were made. A picture handed over to a loading node flies only
+ * for the time that is left of its duration, and it can be detached again before the load ends.
  */
 using System.Collections.Generic;
 using Soomla.Profile;
@@ -41,6 +45,35 @@
         { LevelType.Wave, "WorldMapLevelNodeWaves" }
       };
 
+    /// <summary>
+    /// The player's picture, handed over through AttachMyPicture while the node was still loading.
+    /// </summary>
+    private class PendingPicture
+    {
+      public readonly GameObject picture;
+      public readonly float duration;
+      // Set when FinishFlyingPicture is called before the node has loaded.
+      public bool isFinished;
+      private readonly float _requestTime;
+
+      public PendingPicture(GameObject picture, float duration)
+      {
+        this.picture = picture;
+        this.duration = duration;
+        _requestTime = Time.time;
+      }
+
+      /// <summary>
+      /// The part of the duration that has not passed yet; zero or less when the flight is due.
+      /// </summary>
+      public float RemainingDuration
+      {
+        get {
+          return duration - (Time.time - _requestTime);
+        }
+      }
+    }
+
     private int _levelId;
     private GameObject _parentNode;
     private WorldMapController _worldMapController;
@@ -50,6 +83,13 @@
     private int _displayedStars = -1;
     private LevelNodeView _nodeView;
 
+    // Requests made while there is no view or no map icons; null means that nothing was requested.
+    private PendingPicture _pendingPicture;
+    private bool? _pendingLocked;
+    private bool? _pendingInteractable;
+    // True when SetLocked was called after the last SetInteractable, so that it is applied last.
+    private bool _isLockRequestNewest;
+
     public LevelNodeController(int levelId, GameObject parentNode, WorldMapController worldMapController) {
       _levelId = levelId;
       _parentNode = parentNode;
@@ -86,6 +126,8 @@
       PrefabLoader.InstantiateOnObject(_parentNode, GetPrefabName(), delegate(GameObject loadedObject) {
         _nodeView = loadedObject.GetComponent<LevelNodeView>();
         _nodeView.Configure(this);
+        // Must follow Configure, which would otherwise overwrite the requested state.
+        ApplyPendingViewState();
         // Listeners attach only after the view exists. OnViewDestroy, called from the view,
         // detaches them so the static events stop holding this controller.
         AddListeners();
@@ -96,7 +138,55 @@
         if(_shouldSetupPictures) {
           _mapIcons.SetupPictures(_shouldForceShowMyPicture);
         }
+        AttachPendingPicture();
       });
+    }
+
+    /// <summary>
+    /// Applies the lock and interactable requests that arrived before the view existed, in the
+    /// order in which they were made.
+    /// </summary>
+    private void ApplyPendingViewState()
+    {
+      if(!_isLockRequestNewest) {
+        ApplyPendingLocked();
+      }
+      if(_pendingInteractable.HasValue) {
+        _nodeView.SetInteractable(_pendingInteractable.Value);
+        _pendingInteractable = null;
+      }
+      // Does nothing when the lock request has already been applied above.
+      ApplyPendingLocked();
+    }
+
+    private void ApplyPendingLocked()
+    {
+      if(_pendingLocked.HasValue) {
+        _nodeView.SetLocked(_pendingLocked.Value);
+        _pendingLocked = null;
+      }
+    }
+
+    /// <summary>
+    /// Attaches the picture that was handed over while the node was loading. The flight ends when
+    /// the caller expects it to, so a flight that is already due is finished at once.
+    /// </summary>
+    private void AttachPendingPicture()
+    {
+      PendingPicture pending = _pendingPicture;
+      _pendingPicture = null;
+      // The picture also compares equal to null when it was destroyed during the load.
+      if(pending == null || pending.picture == null) {
+        return;
+      }
+
+      float remainingDuration = pending.RemainingDuration;
+      if(pending.isFinished || remainingDuration <= 0.0f) {
+        _mapIcons.AttachMyPicture(pending.picture, pending.duration);
+        _mapIcons.FinishFlyingPicture();
+      } else {
+        _mapIcons.AttachMyPicture(pending.picture, remainingDuration);
+      }
     }
 
     public void OnViewDestroy()
@@ -189,20 +279,38 @@
       }
     }
 
+    /// <summary>
+    /// On a node that is still loading, this returns the picture that is waiting to be attached, or
+    /// null when there is none.
+    /// </summary>
     public GameObject DetachMyPicture()
     {
+      if(_mapIcons != null) {
         return _mapIcons.DetachMyPicture();
+      }
+
+      // The player's picture leaves this node, so the load callback must not force it back.
+      _shouldForceShowMyPicture = false;
+      GameObject picture = _pendingPicture == null ? null : _pendingPicture.picture;
+      _pendingPicture = null;
+      return picture;
     }
 
     public void AttachMyPicture(GameObject picture, float duration)
     {
-      _mapIcons.AttachMyPicture(picture, duration);
+      if(_mapIcons != null) {
+        _mapIcons.AttachMyPicture(picture, duration);
+      } else {
+        _pendingPicture = new PendingPicture(picture, duration);
+      }
     }
 
     public void FinishFlyingPicture()
     {
       if(_mapIcons != null) {
         _mapIcons.FinishFlyingPicture();
+      } else if(_pendingPicture != null) {
+        _pendingPicture.isFinished = true;
       }
     }
 
@@ -224,6 +332,9 @@
     {
       if(_nodeView != null) {
         _nodeView.Configure(this);
+      } else {
+        // Configure recomputes the lock state, so a refresh overrides an earlier lock request.
+        _pendingLocked = null;
       }
     }
 
@@ -231,6 +342,9 @@
     {
       if(_nodeView != null) {
         _nodeView.SetInteractable(interactable);
+      } else {
+        _pendingInteractable = interactable;
+        _isLockRequestNewest = false;
       }
     }
 
@@ -238,6 +352,9 @@
     {
       if (_nodeView != null) {
         _nodeView.SetLocked(locked);
+      } else {
+        _pendingLocked = locked;
+        _isLockRequestNewest = true;
       }
     }
   }
